Longer invoices span several PDF pages, but the pages carry no numbers, so a reader cannot tell whether a page is missing. The PDF generation should be able to print "Seite x von y" on every page. Existing callers and templates must come out exactly as today unless they ask for it.

GeneratePdfStream fills the client template and renders it with HtmlToPdf. Only margins, page width, rendering engine, page size and orientation are set on the converter. No footer is configured, so a long position table that runs over several A4 pages prints without any page numbering. The HTML template cannot fix this, because the final page count is only known to the converter after the layout is done. SelectPdf handles this with its footer sections and the {page_number} and {total_pages} placeholders, which it fills in per page.

I add an optional trailing parameter, Seitenzahlen, defaulting to false. The existing caller in ERechnung passes its arguments by position up to pathVorlage and the following ones, so a new last parameter with a default keeps it compiling and keeps its output unchanged. I considered turning the footer on always, or only for the default client branch of the mandantenID switch. Both would change the layout for existing clients: the footer takes 30 points of page height away from the content, and templates designed with zero margins might then break pages differently. An explicit opt-in avoids that. The footer is configured after the switch, next to the page size and orientation settings, so it applies the same way to client 624 and to every other client.

The footer shows on the first, odd and even pages. It holds a single right-aligned PdfTextSection at y = 10, in an 8-point Arial font taken from System.Drawing.Font. I write that name fully qualified rather than adding an import, because the file uses nothing else from that namespace. The trailing two spaces in the text keep the number off the right edge when the default branch uses zero margins.

For a three-page invoice with Seitenzahlen = true, page 2 shows "Seite 2 von 3" and page 3 shows "Seite 3 von 3". Today neither page shows anything. A one-page invoice shows "Seite 1 von 1". With the default false, DisplayFooter is never touched, so the PDF is the same as now. A test should render an invoice long enough to break across pages with the flag set and check the page count and the footer text. It should also check that the default call still produces the same number of pages as before.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Fills the client template {pfadVorlage}/{mandantenID}.html and renders it to an A4
         /// portrait PDF. Throws if the license key is empty or the template is missing. The
-        /// returned stream is not rewound.
+        /// returned stream is not rewound. With Seitenzahlen set, every page gets a right-aligned
+        /// footer "Seite x von y"; by default no footer is added.
         /// </summary>
-        public static MemoryStream GeneratePdfStream(ERechnungMain.ERechnung rechnung, string pfadVorlage, int mandantenID, Dictionary<decimal, decimal> UStInformationen, bool LangerDateiname = true)
+        public static MemoryStream GeneratePdfStream(ERechnungMain.ERechnung rechnung, string pfadVorlage, int mandantenID, Dictionary<decimal, decimal> UStInformationen, bool LangerDateiname = true, bool Seitenzahlen = false)
         {
             // The key is copied into SelectPdf's global setting on every call, so it must be set
             // beforehand.
@@ -118,6 +119,21 @@
             // Seitengröße
             converter.Options.PdfPageSize = SelectPdf.PdfPageSize.A4;
             converter.Options.PdfPageOrientation = PdfPageOrientation.Portrait;
+
+            // Fußzeile mit Seitenzahlen
+            // Only on request, since the footer takes page height away from existing layouts.
+            if (Seitenzahlen)
+            {
+                converter.Options.DisplayFooter = true;
+                converter.Footer.DisplayOnFirstPage = true;
+                converter.Footer.DisplayOnOddPages = true;
+                converter.Footer.DisplayOnEvenPages = true;
+                converter.Footer.Height = 30;
+
+                PdfTextSection seitenzahl = new PdfTextSection(0, 10, "Seite {page_number} von {total_pages}  ", new System.Drawing.Font("Arial", 8));
+                seitenzahl.HorizontalAlign = PdfTextHorizontalAlign.Right;
+                converter.Footer.Add(seitenzahl);
+            }
 
             // Konvertieren
             PdfDocument document = converter.ConvertHtmlString(html.ToString(), Path.Combine(currentDirectory, pfadVorlage) + Path.DirectorySeparatorChar);
